Checking whether an important notice applies to a device's serial number happens once per notice for every serial being checked, so it sits on a hot path. Today every check allocates a fresh delegate and closure just to scan the notice's serial ranges. Ranges whose lower bound sorts after their upper bound can never match, yet they are still compared against every serial. The check should run without per-call allocations and should reject such ranges cheaply. Which notices match a serial must not change, and neither may the public `From` and `To` properties.

`ImportantNotice.IsHit` treats a null `SerialNoRange` list as matching everything. Otherwise it returns `this.SerialNoRange.Exists(x => x.IsHit(SerialNo))`. The lambda captures the `SerialNo` parameter, so each call allocates a closure object and a `Predicate<SerialNoRange>` delegate before it looks at a single range. `ImportantNoticeInfo` forwards straight to this method for each notice, and the filtering probably runs for every device against every notice. These small allocations therefore happen on every device refresh and create garbage-collector pressure for no benefit.

The per-range check in `SerialNoRange.IsHit` does two ordinal comparisons, `From` against the serial and then `To` against the serial, and `&&` short-circuits between them. It has nothing that spots a range that can never match. Such a range has a `From` that sorts after its `To`. Its bounds come from parsed notice data or from settings XML, so an inverted pair is possible. For a serial that sorts at or above `From`, such a range still costs both comparisons before it fails.

For the first problem, I replace `Exists` with an indexed `for` loop over the list. The loop returns true on the first range that hits and false when it runs out. I copy the property into a local once, so the getter is not called on every pass. The null check in front stays exactly as it is. So does the rule that an empty list matches nothing: the loop runs zero times and returns false, as `Exists` does. A null element in the list still throws `NullReferenceException` when `ranges[i].IsHit` is called, the same as when the lambda dereferenced `x`. The loop also stops at the first hit, as `Exists` does. Using `foreach` would also avoid the closure, because `List<T>` has a struct enumerator. I prefer the indexed loop because it matches the plain style of the file.

For the second problem, I turn `From` and `To` into properties with private backing fields. Each setter records whether the range is inverted in a private `isEmpty` flag, using the same ordinal comparison the file already uses. `IsHit` returns false at once when the flag is set, and otherwise runs the original two comparisons on the fields. The bounds are set once when a notice is parsed and then read many times, so doing one comparison in the setter moves that cost off the hot path. Another option is to sort the ranges and binary-search them. I reject it: the list is a public, settable `List` that other code fills item by item, and its elements can change afterwards. Any cached sorted copy would go stale without anyone knowing.

The early return must not change any result. Ordinal comparison with nulls is a total order: null sorts below every string and null equals null. So if `From` > `To`, no serial can satisfy `From` <= S <= `To`, and the original expression would also return false for every input. A freshly constructed range has both bounds null. The flag field then defaults to false, which is correct, because comparing null with null gives 0 and the original check matches only a null serial. If only `From` is set and `To` stays null, the flag becomes true. The original check also fails there: a non-null serial is not <= null, and a null serial is not >= a non-null `From`. Both setters recompute the flag, so bounds can be set in any order, as the parser and the settings loader do.

Two examples. With `From` "A100" and `To` "A199", the flag is false, because "A100" sorts before "A199". The serial "A150" passes both comparisons and hits, and "A2" fails on the `To` side because '2' sorts after '1'. That is the same result as today, with no closure allocated by the enclosing `ImportantNotice.IsHit`. With `From` "B" and `To` "A", the serial "C" today passes the `From` comparison and fails only at the `To` comparison. With the change it returns false before any comparison runs.

Callers that construct a `SerialNoRange` and assign `From` and `To` keep compiling unchanged, because the property names, types and accessibility stay the same. The getters return exactly what was set. The enum, `SetImportance` and the other members of `ImportantNotice` are untouched. The comment in `SerialNoRange.IsHit` about inclusive ordinal bounds stays true. I add a short comment about the inverted-range shortcut, and another on the loop saying why it avoids `Exists`.

The `List<SerialNoRange>` local sits inside a class that also has a property named `SerialNoRange`. In a type position the name resolves to the type, just as in the existing property declaration, so it compiles.

A test should show that `ImportantNotice.IsHit` still returns true for a null list, false for an empty list, and true as soon as any one range contains the serial. For `SerialNoRange` it should cover a normal range with serials on both bounds, inside, below and above. It should cover an inverted range, which never hits. It should cover bounds set in both orders, both-null bounds hitting only a null serial, and a bound changed after the first check, to prove the flag is recomputed.

@@ -38,7 +38,18 @@
                 return true;
             }
 
-            return this.SerialNoRange.Exists(x => x.IsHit(SerialNo));
+            // Indexed loop rather than Exists, so no closure capturing SerialNo is allocated on
+            // every call; this runs once per notice for each serial being checked.
+            List<SerialNoRange> ranges = this.SerialNoRange;
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                if (ranges[i].IsHit(SerialNo))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void SetImportance(string importance)
@@ -67,15 +78,49 @@
 
     public class SerialNoRange
     {
-        public string From { set; get; }
-        public string To { get; set; }
+        private string from;
+        private string to;
+
+        // True when From sorts after To in ordinal order, so no serial can fall inside the range.
+        // Recomputed whenever either bound is set, so IsHit can reject such ranges without comparing.
+        private bool isEmpty;
+
+        public string From
+        {
+            set
+            {
+                this.from = value;
+                this.UpdateEmpty();
+            }
+            get { return this.from; }
+        }
+        public string To
+        {
+            get { return this.to; }
+            set
+            {
+                this.to = value;
+                this.UpdateEmpty();
+            }
+        }
+
+        private void UpdateEmpty()
+        {
+            this.isEmpty = (0 < string.Compare(this.from, this.to, System.StringComparison.Ordinal));
+        }
 
         public bool IsHit(string SerialNo)
         {
+            // An inverted range can never contain a serial, so skip both comparisons for it.
+            if (this.isEmpty)
+            {
+                return false;
+            }
+
             // True when From <= SerialNo <= To in ordinal order. For example, From "A100" and To
             // "A199" hit "A150" but not "A2", because the comparison goes character by character.
-            return (!(0 < string.Compare(From, SerialNo, System.StringComparison.Ordinal)) &&
-                !(0 > string.Compare(To, SerialNo, System.StringComparison.Ordinal)));
+            return (!(0 < string.Compare(this.from, SerialNo, System.StringComparison.Ordinal)) &&
+                !(0 > string.Compare(this.to, SerialNo, System.StringComparison.Ordinal)));
         }
     }
 
